The graphical composition diagram class carries steps that do nothing and branches that repeat each other. Two constructors go through an initialization chain that ends in an empty method, one override only returns what its base returns, an empty region is left over, and the name and image code spell out simple either-or choices at length, once with the same base call in both branches. A reader has to follow all of it to learn that little happens. Please simplify this so that only meaningful code remains. Diagrams must keep the same names, images, check results and exceptions.

I start with construction. The constructor that takes an owner and the one that takes a name and a composition both call InitializeByConstructor. That method calls Initialize, and Initialize has an empty body. So two methods, two calls and a comment about which constructors take part describe work that never happens. The comment makes it worse, because it suggests a real difference between new diagrams and those built by the ORM or copy constructors.

I considered keeping Initialize as a place for later setup. Both methods are private, though, so no derived diagram can override or call them, and the class is not an extension point in that respect. If setup is ever needed, adding it to the constructors that need it is a small job. Until then the chain only costs reading time, so I drop both methods, both calls and the comment that explains them. The constructors keep their base calls and become plain empty bodies.

The same reasoning applies to the CreateDomainClassInfo override. It stores the base result in a local and returns that local, with nothing in between. Virtual dispatch reaches the base implementation just as well without it, and a derived class that calls base.CreateDomainClassInfo still compiles, because the name then resolves to the inherited member. Accessibility does not change either, since an override cannot alter it.

One thing I would still check about that override is whether anything looks for it by reflection on the declaring type. That is unlikely for a protected method whose whole purpose is to be called virtually, but a quick search settles it. The IPlacementElementInDiagram region right after it contains nothing at all, so it goes along with the override.

Next are the branches. In TryGetQualifiedName the out value is either this.GetQualifiedName() or null, depending on result, and this takes an if with an else and two braced blocks. One conditional expression says the same. Only the chosen operand of a conditional is evaluated, so GetQualifiedName still runs only when the check passes. The comment above it, which says that the value is computed after the check and is null on failure, stays true word for word.

I keep result as the condition there instead of testing the underlying check a second time or returning early from two points. The method hands result back to its caller, and the comment states that the failing result is what a caller receives. Deriving the value from that very object keeps the two outputs in step: a passing result comes with a path, a failing one with null.

GetQualifiedName has the same shape. It returns the composition's qualified name with the diagram name appended when CheckGetName passes, and a new empty Pathname otherwise. I turn this into one return with a conditional and keep the passing case first. A guard clause with a negated check would also work if the check returns a plain bool, but the conditional uses the value in exactly the way the present if does, so it depends on nothing new about its type.

Take a diagram named Overview whose name check passes. Today the first branch casts Composition to NamedEntity, reads its QualifiedName and appends Overview as the last segment. The new expression evaluates the same chain and gives the same path. If the name check fails, the present else returns new Pathname(), and the new third operand does too, without touching the composition. The cast still throws for a composition that is not a NamedEntity, and only in the passing case, so I fold that remark into the single comment above the return.

The image code is the place with real duplication. Both branches call base.DefaultImageToActualImage with the same defaultImage; the only difference is that the default diagram sends the result through DefaultImageOverlayMethod. With the call written twice, someone who changes how the base image is obtained has to remember both spots, and missing one would give default and ordinary diagrams different base images.

The obvious shortcut is to call the base first and compare afterwards. I avoid that because it changes the order. Today Composition.DefaultDiagram is read before any image work, so a null Composition fails at once. With the base call moved ahead, an image would probably be copied first and then abandoned when the dereference throws. I therefore store the comparison in a local, hasOverlay, make the base call once, and choose at the end.

For a concrete pair, let the composition's DefaultDiagram be diagram A, and ask for the images of A and of another diagram B. For A, the present code obtains the base image and returns DefaultImageOverlayMethod(image); the new code sets hasOverlay to true and returns the same call. For B, the present code returns the base result directly; now hasOverlay is false and image, which holds that base result, is returned untouched. Either way the base method runs exactly once per request, as before.

None of this should reach other code. I know that related diagram code calls UpdateParentBoundary and CompositionType.GetDelegationConnections through members named GraphicalCompositionDiagram, and I touch neither of those. The methods that disappear entirely are private, and CreateDomainClassInfo stays available through inheritance. The signatures of the remaining members do not move, so callers need no adjustment.

For tests, I would pin the observable outcomes and not the shape of the code. A diagram with a valid name should yield its composition's path plus its own name, and one whose qualified name check fails should give a null value together with a failing result. The default diagram should get the overlaid image, and a second diagram in the same composition the plain one. A diagram without a composition should still fail before the base image is requested, since that is the one ordering a careless simplification would lose.

It is also worth constructing a diagram through each of the two constructors and comparing its domain class info with what the base class produces. Both checks should hold before and after the change, because the removed steps contribute nothing. What remains is a class in which every method does something, and where the choice of overlay, path or null each stands in a single expression.

@@ -47,9 +47,6 @@
         protected GraphicalCompositionDiagram(BaseElement owner)
             : base(DiagramsResources.CompositionDiagramPrefix, owner)
         {
-            // Only the constructors that create new diagrams call this; the ORM constructor and
-            // the copy constructor skip it.
-            this.InitializeByConstructor();
         }
 
         /// <summary>
@@ -61,15 +58,6 @@
         protected GraphicalCompositionDiagram(string name, BaseElement composition)
             : base(name, composition)
         {
-            this.InitializeByConstructor();
-        }
-
-        /// <summary>
-        /// Initializes by constructor.
-        /// </summary>
-        private void InitializeByConstructor()
-        {
-            this.Initialize();
         }
 
         /// <summary>
@@ -125,14 +113,7 @@
 
             // The value is computed only after the check passes; on failure the out value is null
             // and the failing result is returned to the caller.
-            if (result)
-            {
-                value = this.GetQualifiedName();
-            }
-            else
-            {
-                value = null;
-            }
+            value = result ? this.GetQualifiedName() : null;
 
             return result;
         }
@@ -157,30 +138,13 @@
         /// </remarks>
         private Pathname GetQualifiedName()
         {
-            // A diagram whose name check fails gets an empty Pathname instead of a path under its
-            // composition.
-            if (this.CheckGetName())
-            {
-                // The path is the owning composition's qualified name with the diagram name
-                // appended as the last segment. The cast throws if the composition is not a
-                // NamedEntity.
-                return ((NamedEntity)this.Composition).QualifiedName.AppendPathSegment(this.Name);
-            }
-            else
-            {
-                return new Pathname();
-            }
-        }
-        #region Initializations
-
-        /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        private void Initialize()
-        {
-        }
-
-        #endregion
+            // The path is the owning composition's qualified name with the diagram name appended
+            // as the last segment; the cast throws if the composition is not a NamedEntity.
+            // A diagram whose name check fails gets an empty Pathname instead.
+            return this.CheckGetName()
+                ? ((NamedEntity)this.Composition).QualifiedName.AppendPathSegment(this.Name)
+                : new Pathname();
+        }
 
         /// <summary>
         /// Twists the interface.
@@ -222,16 +186,11 @@
         {
             // Only the composition's default diagram gets the overlay sign; every other diagram
             // shows the plain base image. Composition must not be null here.
-            if (Composition.DefaultDiagram == this)
-            {
-                // The overlay is drawn on the base result, not on the raw default image.
-                KeyValuePair<string, Image> image = base.DefaultImageToActualImage(defaultImage);
-                return DefaultImageOverlayMethod(image);
-            }
-            else
-            {
-                return base.DefaultImageToActualImage(defaultImage);
-            }
+            bool hasOverlay = Composition.DefaultDiagram == this;
+
+            // The overlay is drawn on the base result, not on the raw default image.
+            KeyValuePair<string, Image> image = base.DefaultImageToActualImage(defaultImage);
+            return hasOverlay ? DefaultImageOverlayMethod(image) : image;
         }
 
         /// <summary>
@@ -261,23 +220,5 @@
             // ignored.
             return IsWriteable;
         }
-
-        #region DomainClassInfoExtend
-
-        /// <summary>
-        /// Creates the domain class info for this class.
-        /// </summary>
-        /// <returns>
-        /// The <see cref="DomainClassInfo"/> for this class.
-        /// </returns>
-        protected override DomainClassInfo CreateDomainClassInfo()
-        {
-            DomainClassInfo result = base.CreateDomainClassInfo();
-            return result;
-        }
-        #endregion
-
-        #region IPlacementElementInDiagram
-        #endregion
     }
 }
